An LPU_MAIN record exposes its names, code, OGRN code and its property form, medical center and address, but nothing says whether those details are filled in or usable. Anyone about to rely on a record has to work it out again, and a mistyped OGRN code looks as good as a correct one.

I want to ask a record which of these seven details are at fault: blank text, an unset reference, or an OGRN code that is not thirteen digits with a correct check digit. The answer must tell the details apart. Asking must not change the record or block incomplete ones.

The class gives access to the details of a record and stops there. Name, NameFull, Code and OGRNCode are StringField properties, and PropertyForm, MedicalCenter and Address are references to other entities. None of these declarations says whether a value is expected, and no member looks at the record as a whole. A caller who wants to know whether a record is fit to use has to read each detail and invent the rules on the spot.

The OGRN code is where this matters most. It is a public registration number with a fixed form: thirteen decimal digits, the last of which is a check digit. The entity hands it out as a plain string field, the same way it hands out Name, so the information needed to catch a typing mistake is in the value and nobody uses it.

Take a record whose Code is "97531" and whose OGRNCode is "1234567890123". Today both strings simply come back from their fields, and the class has no opinion about either. The first twelve digits, 123456789012, leave 7 when divided by 11, so the check digit should be 7 and the number is wrong. With the new check the OGRN code is reported, while Code is not, because I only ask that Code is not blank. With "1234567890127" the OGRN code passes too.

The remainder has one awkward case. Division by 11 can leave 10, which does not fit in one digit, and the rule then takes its last digit, 0. The number "1000000000000" shows it: 100000000000 leaves 10, so the expected check digit is 0 and the number is valid. Comparing the last digit directly with the remainder would reject it, which is why the comparison uses the remainder modulo 10.

I compute the remainder one digit at a time instead of parsing the twelve digits into a long. The loop has to look at every character anyway to make sure it is a digit, and the running remainder never exceeds 10, so an int is ample. I compare against '0' and '9' explicitly because char.IsDigit also accepts digits from other scripts, which have no place in this number. The last character needs no range test of its own: anything outside '0' to '9' gives a difference below 0 or above 9 and cannot equal the expected digit.

For the result I choose a flags enum, Requisites, over a bool or a list of messages. A bool says that something is wrong without saying what, which sends the caller back to reading every field. Messages would put display text into the entity and make callers compare strings. Flags let a form mark the right inputs and let a caller mask out a detail that does not matter to it, for instance MedicalCenter where a record legitimately has none.

CheckRequisites is a method and not a property because it does work. The references are loaded lazily and cached per instance, as the header comment says, so asking about all three may trigger loading. Going through the existing properties means the check sees what any other reader sees, including a reference assigned a moment earlier. It adds no second way of reaching the data and no instance state, which also keeps the serialized shape of the class as it is.

The obvious alternative is to enforce the rules when a value is written or the record is saved. I do not want that. A record is reasonably filled in step by step, and existing data probably contains gaps that nobody can close at once. The program also builds partial instances on purpose: the entity tests create an LPU_MAIN with only a MedicalCenter and an Address, and the configuration tests set Code alone. Those must keep working, so the check reports and refuses nothing.

For that first instance I expect Name, NameFull, Code, OGRNCode and PropertyForm to be reported, which is the value 31, and MedicalCenter and Address to be clear. This rests on an unset string field giving null or an empty string and an unset reference giving null, which is probably so but is worth confirming with a test. A blank OGRN code needs no rule of its own: null and an empty string both fail the length test and land on the same flag as a mistyped one. The remedy is the same field either way.

The string getters end in an as cast to StringField, as the ones for NAME, NAME_FULL and CODE show, so in principle a getter can return null when the column is mapped to another field type. I leave that unguarded in CheckRequisites. Reporting such a record as having a blank name would blame the data for a fault in the mapping, and callers that read lpu.Code.Value today would fail in the same place.

I do not trim the OGRN code before checking it. A value with a stray space is not a clean number, and whoever passes it on would pass the space on as well. If the column turns out to be padded to a fixed width by the database, every record would be flagged, so the column type still has to be checked. For the three other strings, whitespace alone counts as blank.

Some details stay out deliberately. I do not judge LpuID or Profile, since what counts as an acceptable value there depends on rules I would only be guessing. Branches and LpuDocuments are lists, and an empty one is a normal state. A longer registration number of the kind given to individual entrepreneurs would be flagged too, which I accept because the column is named for the OGRN code.

The rules should also be readable where the values are declared. The four string properties have no summary at all, so each gets one that states what is expected of it, and the three references get a short remark in theirs. The header comment describes what the class does and would be incomplete without the check, so it gains two sentences. The enum and the length constant sit at the top of the class, and the check has its own region just before _Profile.

Tests should pin a fully filled record returning None, then each detail cleared in turn returning exactly its own flag, so that a swapped flag shows up. For the OGRN code I would use "1234567890127" and "1000000000000" as valid, and as invalid "1234567890123", a twelve-digit string, a fourteen-digit string, a letter in the middle and a letter at the end. One more test should read the string values before and after the check and find them unchanged.

@@ -5,6 +5,8 @@
  * instance. The static constructor wraps each index in a StepInt before any instance is used, and
  * the child lists are built from those wrapped values. Setters write through Set and then drop the
  * cached reference, so the next read fetches it again. Both KernelGetObject overrides return null.
+ * CheckRequisites reports which required details are absent or, for the OGRN code, malformed.
+ * It is advisory: it assigns nothing and does not stop an incomplete record from being used.
  */
 using System;
 using GEst.Common;
@@ -18,6 +20,58 @@
     [Serializable]
     public partial class LPU_MAIN : RENMETRADataObject
     {
+        /// <summary>
+        /// Длина кода ОГРН вместе с контрольным разрядом
+        /// </summary>
+        private const int OGRNCodeLength = 13;
+
+        /// <summary>
+        /// Реквизиты, которые проверяет CheckRequisites
+        /// </summary>
+        [Flags]
+        public enum Requisites
+        {
+            /// <summary>
+            /// Замечаний нет
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Наименование
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// Полное наименование
+            /// </summary>
+            NameFull = 2,
+
+            /// <summary>
+            /// Код
+            /// </summary>
+            Code = 4,
+
+            /// <summary>
+            /// Код ОГРН
+            /// </summary>
+            OGRNCode = 8,
+
+            /// <summary>
+            /// Форма собственности
+            /// </summary>
+            PropertyForm = 16,
+
+            /// <summary>
+            /// Медицинский центр
+            /// </summary>
+            MedicalCenter = 32,
+
+            /// <summary>
+            /// Адрес
+            /// </summary>
+            Address = 64
+        }
+
         /// <summary>
         /// Runs once, before the type is first used, and pairs each index with a StepInt;
         /// sicBranches and sicLpuDocuments are the ones later passed to ChildList.
@@ -64,6 +118,9 @@
         #endregion
 
         #region Поля
+        /// <summary>
+        /// Наименование (обязательный реквизит, см. CheckRequisites)
+        /// </summary>
         public StringField Name
         {
             get
@@ -74,6 +131,9 @@
                 return GetField(iaName, "NAME") as StringField;
             }
         }
+        /// <summary>
+        /// Полное наименование (обязательный реквизит, см. CheckRequisites)
+        /// </summary>
         public StringField NameFull
         {
             get
@@ -81,6 +141,9 @@
                 return GetField(iaNameFull, "NAME_FULL") as StringField;
             }
         }
+        /// <summary>
+        /// Код (обязательный реквизит, см. CheckRequisites)
+        /// </summary>
         public StringField Code
         {
             get
@@ -88,6 +151,10 @@
                 return GetField(iaCode, "CODE") as StringField;
             }
         }
+        /// <summary>
+        /// Код ОГРН: 13 цифр, последняя из них контрольная
+        /// (обязательный реквизит, см. CheckRequisites)
+        /// </summary>
         public StringField OGRNCode
         {
             get
@@ -114,6 +181,7 @@
         #region INCLUDE
         /// <summary>
         /// Форма собственности
+        /// (обязательный реквизит, см. CheckRequisites)
         /// </summary>
         public ENUMS PropertyForm
         {
@@ -134,6 +202,7 @@
 
         /// <summary>
         /// Медицинский центр
+        /// (обязательный реквизит, см. CheckRequisites)
         /// </summary>
         public MEDICAL_CENTER MedicalCenter
         {
@@ -148,6 +217,7 @@
 
         /// <summary>
         /// Адрес
+        /// (обязательный реквизит, см. CheckRequisites)
         /// </summary>
         public ADDRESS Address
         {
@@ -190,6 +260,61 @@
         }
         #endregion
 
+        #region Проверка реквизитов
+        /// <summary>
+        /// Проверяет, заполнены ли реквизиты и верен ли код ОГРН. Запись не изменяется
+        /// </summary>
+        /// <returns>Реквизиты, к которым есть замечания, или None</returns>
+        public Requisites CheckRequisites()
+        {
+            Requisites faults = Requisites.None;
+
+            if (string.IsNullOrWhiteSpace(Name.Value))
+                faults |= Requisites.Name;
+            if (string.IsNullOrWhiteSpace(NameFull.Value))
+                faults |= Requisites.NameFull;
+            if (string.IsNullOrWhiteSpace(Code.Value))
+                faults |= Requisites.Code;
+            // A blank code fails the length test, so it needs no separate check.
+            if (!IsOGRNCodeValid(OGRNCode.Value))
+                faults |= Requisites.OGRNCode;
+
+            if (PropertyForm == null)
+                faults |= Requisites.PropertyForm;
+            if (MedicalCenter == null)
+                faults |= Requisites.MedicalCenter;
+            if (Address == null)
+                faults |= Requisites.Address;
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Проверяет длину, состав и контрольный разряд кода ОГРН
+        /// </summary>
+        /// <param name="code">Код ОГРН</param>
+        /// <returns>true, если код верен</returns>
+        private static bool IsOGRNCodeValid(string code)
+        {
+            if (code == null || code.Length != OGRNCodeLength)
+                return false;
+
+            // Remainder of the number formed by all digits but the last, divided by 11.
+            int last = OGRNCodeLength - 1;
+            int remainder = 0;
+            for (int i = 0; i < last; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                    return false;
+                remainder = (remainder * 10 + (code[i] - '0')) % 11;
+            }
+
+            // A remainder of 10 is written as 0. A last character that is not a digit gives a
+            // difference outside 0..9 and so never matches.
+            return code[last] - '0' == remainder % 10;
+        }
+        #endregion
+
         public static class _Profile
         {
         }
